Surrogate lookup in the type manifest can return the wrong surrogate. With inheritance enabled, a base type or interface can beat a more derived origin just because it comes later in the map, and a merge can change that order. After the manifest is cleared, surrogates stay bound to old IDs, so an unrelated new type can pick one up.

Lookup should return the most specific matching origin. Unrelated matches should settle on the highest ID. Surrogates must stay with their origin types through clearing and merging: those types stay registered after a clear, renumbered first in their old ID order, and later types are numbered after them.

Surrogates are stored by the manifest ID of their origin type, and the question a caller asks is about types. TryGetSurrogateType has to translate between the two, and it goes wrong in two ways: it decides between several matching origins by position, and it trusts IDs that Clear has already made meaningless. Both give a serializer the wrong surrogate without any complaint, so I treat them as one problem.

The inheritance branch builds a pool from the keys of predefinedSurrogates followed by those of additionalSurrogates, and walks it to the end. Every origin assignable from sourceType overwrites surrogateType, so the last match wins. The comment above the method says as much: it is not the closest base type. Nothing in the loop compares one match with another.

Take a class Shape that implements IList, with its own surrogate under ID 1000, and IList with a surrogate under ID 1001. A lookup for Circle, which derives from Shape, finds no exact entry and enters the loop. Shape matches and sets its surrogate, then IList matches and replaces it. Circle is treated as a plain list, although somebody registered something better for its direct base class. If the two registrations happen the other way round, the same lookup gives the Shape surrogate.

The position is not even stable. The pool order is a dictionary's key order, which .NET does not promise. MergeManifest takes the additional surrogates out of their map and puts them back, and in practice a dictionary reuses freed slots, so the keys can come back in a different order. A lookup with inheritance can therefore answer differently before and after a merge even when no ID has moved.

Clear has the second fault. It empties the four type maps and resets nextTypeId to NonReservedIdStart, but leaves the surrogate maps alone. Suppose that start is 1000 and the origin with ID 1000 is some type A. After Clear, a lookup for an unknown type Widget registers it and gives it 1000. The exact lookup then finds key 1000 and returns the surrogate meant for A.

If the new type misses the old keys, the inheritance loop still resolves each of them through RetrieveTypeById. For an ID that no longer has a type that presumably gives null, and the loop calls GetTypeInfo on the result straight away, which throws. A merge after Clear does not repair this reliably either: it only carries over surrogates whose key is in additionalTypesByID, and that map is empty at that moment, so the old keys stay put and attach to whatever the merged data has under those numbers. TypeManifestSystem calls Clear, MergeManifest and TryGetSurrogateType on its manifest, so the combination is within reach.

The most direct cure might seem to be keying the surrogate maps by Type. I decide against it because the maps are probably handed over in their ID form when the manifest is serialized, and saved data rests on that form. Keeping Dictionary<int, Type> leaves that boundary untouched. MergeManifest already shows the pattern I need: pair each surrogate with its origin type, let the IDs change, then store it under the ID the type has afterwards. I make that a pair of helpers, DetachAdditionalSurrogates and ReattachSurrogates, and use them in both Clear and MergeManifest.

For choosing among matches, counting steps up the inheritance chain is tempting, but interfaces have no natural distance and any number I invent for them is arbitrary. Assignability already gives the right relation. One origin is more specific than another if the other is assignable from it and not the reverse. I collect all matches first and then take one that no other match beats. A single pass with a running best is not enough: with a derived origin, then an unrelated one, then the base of the first, the running best ends on the base even though the derived origin is among the matches.

The "not the reverse" half matters because the runtime lets a few distinct types be assignable in both directions, such as int[] and uint[]. Without it each would knock out the other and the lookup would find nothing. With it neither beats the other, and the tie rule decides between them.

Ties remain when a type matches two unrelated origins, for instance a class that implements both IDictionary and IList. There is no correct answer in the type system, so I want a stable one. Going by the highest ID matches the present last-one-wins result when origins get their IDs in the order their surrogates are registered, and it does not depend on dictionary order. In the Circle example the new code collects Shape and IList, sees that Shape is more specific than IList, and returns the Shape surrogate whichever of them has the higher ID. An origin that cannot be resolved is skipped, so a stale key can no longer break the lookup. Exact matches keep their precedence, predefined before additional.

In Clear I detach before the type maps are emptied, because the origin types can only be read while additionalTypesByID still holds them. After the predefined types are rebuilt, I drop any surrogate still keyed at or above NonReservedIdStart: its origin was already unknown, and keeping it would let the next registered type inherit it. Entries keyed by predefined IDs stay, since those IDs are assigned again as constants. In the Widget example A gets 1000 back, Widget gets the next free ID, and an exact lookup for it returns false.

This has a visible consequence. After Clear, the origins of surrogates remain registered, and the first unrelated type no longer gets NonReservedIdStart when such origins exist. That is the price of surrogates that keep working, and it is why detaching goes in ascending ID order: the origins come back in the same relative order, packed from the start of the range. The same ordering applies in MergeManifest, where it only matters for displaced origins that need a new ID. Those now get their numbers in order of their old IDs instead of in dictionary order.

MergeManifest otherwise keeps its sequence: detach, merge the types, reattach through RetrieveOrRegisterType. Stale keys that it cannot resolve are left where they are, as they are today, since merged types may legitimately bring those IDs back. Clear raises no OnTypeSurrogatesRegistered event, because nothing new is being registered.

Tests should pin the Shape and IList case in both registration orders, and again after merging in another manifest. A class matching two unrelated interfaces should yield the origin with the higher ID. For Clear, a test should check that a custom surrogate still resolves for its own origin, that a type registered afterwards does not pick it up, that an inheritance lookup does not throw, and that a merge with differing IDs following a Clear keeps each surrogate with its type.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Surrogate maps are keyed by the origin type's manifest ID, not by the Type, so the
-        /// origin type must be registered before a surrogate can be stored.
+        /// origin type must be registered before a surrogate can be stored. Code that reassigns
+        /// generated IDs must detach these entries first and reattach them afterwards.
         /// </summary>
         private Dictionary<int, Type> predefinedSurrogates;
         private Dictionary<int, Type> additionalSurrogates;
@@ -268,17 +269,27 @@
         }
 
         /// <summary>
-        /// Surrogate maps are left as they are, so their keys may point at additional IDs that no
-        /// longer exist until types are registered again in the same order.
+        /// Forgets all generated IDs but keeps the surrogates. Their origin types are registered
+        /// again at once, in their old ID order, so they take the first generated IDs.
         /// </summary>
         internal void Clear()
         {
+            List<KeyValuePair<Type, Type>> detachedSurrogates = DetachAdditionalSurrogates();
+
             predefinedTypesByID.Clear();
             predefinedTypesByType.Clear();
             additionalTypesByID.Clear();
             additionalTypesByType.Clear();
             nextTypeId = NonReservedIdStart;
             ConstructPredefinedTypes();
+
+            // A generated ID still present here had no known origin type; left in place, it would
+            // hand its surrogate to whichever type receives that ID next.
+            foreach (int key in additionalSurrogates.Keys.Where(id => id >= NonReservedIdStart).ToList())
+            {
+                additionalSurrogates.Remove(key);
+            }
+            ReattachSurrogates(detachedSurrogates);
         }
 
         /// <summary>
@@ -322,6 +333,33 @@
                 t.Equals(localId);
             }
             additionalTypesByID[id] = t;
+        }
+
+        /// <summary>
+        /// Takes the surrogates of all origins with a generated ID out of the map and pairs them
+        /// with the origin type itself, lowest ID first, so that the IDs can be reassigned.
+        /// </summary>
+        List<KeyValuePair<Type, Type>> DetachAdditionalSurrogates()
+        {
+            List<KeyValuePair<Type, Type>> detached = new List<KeyValuePair<Type, Type>>();
+            foreach (int key in additionalSurrogates.Keys.Where(additionalTypesByID.ContainsKey).OrderBy(id => id).ToList())
+            {
+                detached.Add(new KeyValuePair<Type, Type>(additionalTypesByID[key], additionalSurrogates[key]));
+                additionalSurrogates.Remove(key);
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Stores detached surrogates under the current ID of their origin type, registering the
+        /// origin if it has lost its ID.
+        /// </summary>
+        void ReattachSurrogates(List<KeyValuePair<Type, Type>> detached)
+        {
+            foreach (KeyValuePair<Type, Type> pair in detached)
+            {
+                additionalSurrogates[RetrieveOrRegisterType(pair.Key)] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -408,32 +446,56 @@
         }
 
         /// <summary>
-        /// An exact match wins, predefined before additional. With tryInheritance, every surrogate
-        /// origin assignable from sourceType is tried and the last match in pool order wins, not
-        /// the closest base type. Looking up an unknown sourceType registers it.
+        /// An exact match wins, predefined before additional. With tryInheritance, the most
+        /// specific surrogate origin assignable from sourceType is used when there is no exact
+        /// match. Looking up an unknown sourceType registers it.
         /// </summary>
         public bool TryGetSurrogateType(Type sourceType, bool tryInheritance, out Type surrogateType) {
-            surrogateType = null;
             int id = RetrieveIdByType(sourceType);
-            if (!predefinedSurrogates.TryGetValue(id, out surrogateType)) {
-                if (!additionalSurrogates.TryGetValue(id, out surrogateType)) {
-                    if (tryInheritance) {
-                        List<int> inheritancePool = new List<int>();
-                        inheritancePool.AddRange(predefinedSurrogates.Keys);
-                        inheritancePool.AddRange(additionalSurrogates.Keys);
-                        for (int i = 0; i < inheritancePool.Count; i++) {
-                            Type checkType = RetrieveTypeById(inheritancePool[i]);
-                            if (checkType.GetTypeInfo().IsAssignableFrom(sourceType.GetTypeInfo())) {
-                                if (!predefinedSurrogates.TryGetValue(inheritancePool[i], out surrogateType)) {
-                                    additionalSurrogates.TryGetValue(inheritancePool[i], out surrogateType);
-                                }
-                            }
-                        }
-                    }
-                }
+            if (!TryGetSurrogateByOriginId(id, out surrogateType) && tryInheritance) {
+                surrogateType = FindClosestSurrogate(sourceType);
             }
             // True only when a surrogate type was found.
             return surrogateType != null;
+        }
+
+        bool TryGetSurrogateByOriginId(int originId, out Type surrogateType) {
+            return predefinedSurrogates.TryGetValue(originId, out surrogateType)
+                || additionalSurrogates.TryGetValue(originId, out surrogateType);
+        }
+
+        /// <summary>
+        /// Picks a matching origin that no other match is more specific than. If several unrelated
+        /// origins qualify, the highest ID wins, so the result never depends on dictionary order.
+        /// </summary>
+        Type FindClosestSurrogate(Type sourceType) {
+            // Origin type to surrogate type, in ascending order of origin ID.
+            List<KeyValuePair<Type, Type>> matches = new List<KeyValuePair<Type, Type>>();
+            foreach (int originId in predefinedSurrogates.Keys.Union(additionalSurrogates.Keys).OrderBy(id => id)) {
+                Type origin = RetrieveTypeById(originId);
+                if (origin != null && origin.GetTypeInfo().IsAssignableFrom(sourceType.GetTypeInfo())) {
+                    Type surrogate;
+                    TryGetSurrogateByOriginId(originId, out surrogate);
+                    matches.Add(new KeyValuePair<Type, Type>(origin, surrogate));
+                }
+            }
+
+            for (int i = matches.Count - 1; i >= 0; i--) {
+                Type candidate = matches[i].Key;
+                if (!matches.Any(other => IsMoreSpecific(other.Key, candidate))) {
+                    return matches[i].Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks both directions, since a few distinct types (int[] and uint[]) are assignable
+        /// either way and neither of them is then the more specific one.
+        /// </summary>
+        static bool IsMoreSpecific(Type type, Type than) {
+            return than.GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())
+                && !type.GetTypeInfo().IsAssignableFrom(than.GetTypeInfo());
         }
 
         /// <summary>
@@ -512,12 +574,7 @@
         {
             this.Log.LogVerboseSource("Merging manifest file", "TypeManifest");
 
-            Dictionary<Type, Type> surrogatesByType = new Dictionary<Type, Type>();
-            foreach (int key in additionalSurrogates.Keys.Where(additionalTypesByID.ContainsKey).ToList())
-            {
-                surrogatesByType[additionalTypesByID[key]] = additionalSurrogates[key];
-                additionalSurrogates.Remove(key);
-            }
+            List<KeyValuePair<Type, Type>> detachedSurrogates = DetachAdditionalSurrogates();
 
             foreach (int key in other.predefinedTypesByID.Keys)
             {
@@ -539,10 +596,7 @@
                 // to 1006.
                 nextTypeId = Math.Max(nextTypeId, key + 1);
             }
-            foreach (KeyValuePair<Type, Type> pair in surrogatesByType)
-            {
-                additionalSurrogates[RetrieveOrRegisterType(pair.Key)] = pair.Value;
-            }
+            ReattachSurrogates(detachedSurrogates);
 
             // Origin IDs are resolved against this manifest after the types are merged, so they
             // map to the merged types. Only the other side's predefined surrogates are carried
